When an enemy skill places jammer or bomb pieces, every chosen piece starts its conversion animation at the same moment. With several placements in one skill they all pop at once, and the player cannot follow which pieces were hit. Attacks and debuffs from the same skill already come in short staggered steps. Placements should appear one after another in the same way. The spacing should be adjustable, and a spacing of zero should give the current all-at-once behaviour. No piece may ever be chosen twice within one skill.

Today `DoSkillDelay` handles the PIECE_PLACEMENT type by calling `PlacementJammarPiece` and then `PlacementBombPiece`. Each of these calls `ChangeDebufPieceRandom` once per piece. That method builds a candidate list with `GetNotDebufPieceList`, picks a random index, raises the effect counter with `BeforeStartSkill`, and starts `PlayConvertPieceAnimation` on the spot with `DoneSkill` as its callback. For bombs it then sets `bombDamage`. All of this runs in one frame, so all the conversions of one skill start together. `AttackSkill` and `GrantingAbnormalSkill`, by contrast, stagger their time steps by `timeIndex * 0.2f` through `CoroutineCommon.CallWaitForSeconds`. Piece placement, like the buff and recovery effects, is a visible effect with no pacing.

The obvious move is to wrap the animation call in `CoroutineCommon.CallWaitForSeconds` with a growing delay, as the attack code does. Doing only that would break something the current code relies on. The comment on `PlacementJammarPiece` says a converted piece is not picked again because `GetNotDebufPieceList` skips colorIndex 7 and 8. That holds only because the conversion starts before the next pick. Once the animation is delayed, the next call to `ChangeDebufPieceRandom` can see the same piece still in its old colour and pick it a second time. Two conversions would then run on one piece, and the skill would place fewer pieces than `jamCount` or `bomCount` asks for.

So the choice of piece has to be separated from the start of its animation. I keep a per-instance list of pieces already chosen in this skill, `placedPieceList`, and add each piece to it the moment it is picked. `GetNotDebufPieceList` skips anything in that list, alongside its existing checks for 7, 8 and `isFreeze`. The pick stays immediate and random as before. Only the visual start moves. `BeforeStartSkill` still runs right after the pick, and `DoneSkill` stays the animation callback. The counter therefore remains balanced, and `DoneEnemySkill` cannot fire while a delayed conversion is still pending.

For the spacing I add a public `placementInterval` with a default of 0.15 seconds, plus a `placementCount` that grows with each placement. The delay for a placement is `placementCount * placementInterval`. Jammers and bombs share the counter, so bombs continue the sequence after the jammers instead of restarting at zero. When the delay comes out as zero or less, the conversion runs straight away without going through `CallWaitForSeconds`. That keeps an interval of zero exactly equal to today's behaviour, with no extra frame, and it also means the first placement never waits. The animation call and the bomb damage assignment move into a small private `ConvertPiece`, so the immediate path and the delayed path cannot drift apart. `bombDamage` is still set right after `PlayConvertPieceAnimation`, in the same order as now.

The PIECE_PLACEMENT branch in `DoSkillDelay` resets `placementCount` and clears `placedPieceList` before placing anything. An instance normally runs one skill, so this is mostly defensive. Still, `DoSkillDelay` is public, and a second call on the same object should not inherit the old reservations or start with a long delay.

Take an example with jamCount 2, bomCount 1 and frzCount 0. Under the present lines, three conversions start in the same frame and `effectCount` rises by three at once. Under the new lines with the default interval, the first jammer converts at once, the second after 0.15 seconds and the bomb after 0.3 seconds. The counter still rises by three immediately, because `BeforeStartSkill` runs at pick time, and it falls back to zero only after the bomb's animation finishes. With `placementInterval` set to 0, every delay is 0, and all three conversions start in the same frame as they do today.

Edge cases. If the board has fewer free pieces than requested, `ChangeDebufPieceRandom` still returns before `BeforeStartSkill` once the candidate list is empty. Reserved pieces now count as taken, so it runs out exactly where it would today. `placementCount` is not raised on that path, so no gap appears in the timing. Freeze placement is left immediate. `ChangeFreezeRandom` does not touch the effect counter, and delaying it without counting would let the turn end before the freeze shows. Its candidate list already includes jammer and bomb pieces, so freezing a piece whose conversion is still pending is no different from today, where it can freeze an already converted one.

I also considered reusing the 0.2 spacing from the attack steps. Placements are usually more numerous than attack steps, though. With five or six pieces, 0.2 each makes the skill drag, so a slightly shorter default as a separate setting fits better. Making it a public field lets a controller shorten or disable it without touching this class.

The comment on `PlacementJammarPiece` becomes false in its reasoning, so I rewrite it to say that reserved pieces are excluded as well. The comment about a missing candidate keeping the counter balanced stays true. Nothing here changes a callable name. The constructors, `DoSkill`, `DoSkillDelay` and the `Placement*` methods keep their signatures, and `GrantingAbnormalSkill` is untouched.

A test should pin down several things. With jamCount 3 on a board that has at least three free pieces, three distinct pieces are converted even when the interval is non-zero. `effectCount` returns to zero, and `DoneEnemySkill` is called exactly once, after the last conversion callback. With a zero interval, every conversion starts in the same frame. On a board with only two free pieces and jamCount 3, exactly two conversions run and the skill still completes.

@@ -33,6 +33,16 @@
 
 		int effectCount;
 
+		// Delay in seconds between consecutive jammer and bomb placements. Zero places them all at once.
+		public float placementInterval = 0.15f;
+
+		// Pieces already chosen for placement in this skill. A piece whose conversion is delayed
+		// must not be picked a second time.
+		List<Piece> placedPieceList = new List<Piece> ();
+
+		// Number of placements started so far, used to stagger them
+		int placementCount;
+
 
 		// 通常攻撃用のコンストラクタ
 		public EnemySkillAct (BasePuzzleController ctrl, Enemy enemy, Character targetChara, int currentTurn)
@@ -122,6 +132,10 @@
 			}
 
 			if (skill.ExistSkill (EnemySkillType.PIECE_PLACEMENT)) {
+
+				// Placements of this skill are numbered from zero for the stagger.
+				placementCount = 0;
+				placedPieceList.Clear ();
 
 				// A count of zero skips that piece type entirely.
 				if (skill.jamCount != 0) {
@@ -404,8 +418,9 @@
 		public void PlacementJammarPiece ()
 		{
 			for (int i = 0; i < skill.jamCount; i++) {
-				// GetNotDebufPieceList excludes pieces with colorIndex 7 or 8. A piece already
-				// converted here is therefore not picked again.
+				// GetNotDebufPieceList excludes pieces with colorIndex 7 or 8 and pieces already
+				// chosen in this skill. A piece whose conversion is still delayed is therefore
+				// not picked again.
 				ChangeDebufPieceRandom (7);
 			}
 		}
@@ -446,13 +461,33 @@
 			}
 
 			int randomIndex = UnityEngine.Random.Range (0, pieceList.Count);
-
-			BeforeStartSkill ();
-
-			pieceList [randomIndex].PlayConvertPieceAnimation ((PieceColor)colorIndex, DoneSkill);
+			Piece piece = pieceList [randomIndex];
+
+			// The piece is reserved at once, because its conversion may only start later.
+			placedPieceList.Add (piece);
+
+			BeforeStartSkill ();
+
+			// Placements are staggered by placementInterval each, counted across jammers and bombs.
+			float delay = placementCount * placementInterval;
+			placementCount++;
+
+			if (delay <= 0f) {
+				ConvertPiece (piece, colorIndex, bombDamage);
+				return;
+			}
+
+			CoroutineCommon.CallWaitForSeconds (delay, () => {
+				ConvertPiece (piece, colorIndex, bombDamage);
+			});
+		}
+
+		private void ConvertPiece (Piece piece, int colorIndex, int bombDamage)
+		{
+			piece.PlayConvertPieceAnimation ((PieceColor)colorIndex, DoneSkill);
 			// Only pieces converted to color 8 carry a bomb damage value.
 			if (colorIndex.Equals (8)) {
-				pieceList [randomIndex].bombDamage = bombDamage;
+				piece.bombDamage = bombDamage;
 			}
 		}
 
@@ -474,6 +509,10 @@
 						continue;
 					}
 
+					if (placedPieceList.Contains (piece)) {
+						continue;
+					}
+
 					if (piece.isFreeze) {
 						continue;
 					}
